The PC summary lists each volume's total, used and free sizes but leaves the reader to work out how full the drive is. Show free space as a whole percentage too, flag anything under one percent, and add no percentage when the sizes can't support one.

Each volume line in the summary ends with three separate sizes, each passed through Bytes. Whether a drive is nearly full is one of the first things a technician wants to know, yet the answer takes mental arithmetic, possibly across different units. Both numbers needed for it, TotalBytes and FreeBytes, are already used on that line, so only the wording is missing.

I put the calculation in a small private helper that returns a ready-made suffix for the free size. Extending Bytes would be wrong: it formats one value, and the Check My PC view model uses it for the individual total, used and free fields, which should keep their present text. Free space is the better base than used space, because it is the figure that signals trouble and the percentage can sit right after it.

With a total of 500,000,000,000 bytes and 60,000,000,000 free, the line now ends with the formatted free size and the word "free"; it will end with "free (12%)". With 1,000,000,000 free on the same volume the exact share is 0.2 percent, which cut to a whole number would read as 0% beside a visible amount of space, so it becomes "free (less than 1%)". I round down everywhere so that a share is never overstated: 99.9 percent reads as 99%. Multiplying as a double avoids overflowing a long on very large sizes.

Bytes turns null, zero and negative sizes into "Unavailable", so a percentage after such a value would contradict the text before it. The suffix is therefore empty when either size isn't positive, and also when free exceeds total, since that pair makes no sense. A completely full volume thus still reads "Unavailable free", as it does today; changing that belongs to Bytes and is a separate question. Tests should pin the 12% and less-than-1% cases, equal sizes giving 100%, and no suffix for a missing total, zero free, and free above total. Any test that compares a whole volume line would need its expected text updated, which still has to be checked.

@@ -31,6 +31,23 @@
     /// </summary>
     public static string Bytes(long? bytes) =>
         bytes is > 0 ? Format.Bytes(bytes.Value) : Unavailable;
+
+    /// <summary>
+    /// The free part of a volume as a suffix such as " (12%)", or empty when the sizes give no
+    /// sensible share.
+    /// </summary>
+    private static string FreeShare(long? free, long? total)
+    {
+        // Bytes shows these sizes as "Unavailable", so a percentage beside them would contradict it.
+        if (free is not > 0 || total is not > 0 || free > total)
+        {
+            return "";
+        }
+
+        // Rounded down, so the share is never overstated.
+        var percent = (int)(free.Value * 100.0 / total.Value);
+        return percent == 0 ? " (less than 1%)" : $" ({percent}%)";
+    }
 
     /// <summary>"3 days, 4 hours, 22 minutes" — larger units first, minutes always shown.</summary>
     public static string Uptime(TimeSpan? uptime)
@@ -164,7 +181,8 @@
                 // The label is quoted only when present. Name and drive type are printed as they
                 // are, without Value.
                 var label = string.IsNullOrWhiteSpace(volume.Label) ? "" : $" \"{volume.Label}\"";
-                text.AppendLine($"  {volume.Name}{label} ({volume.DriveType}, {Value(volume.FileSystem)}): {Bytes(volume.TotalBytes)} total, {Bytes(volume.UsedBytes)} used, {Bytes(volume.FreeBytes)} free");
+                var freeShare = FreeShare(volume.FreeBytes, volume.TotalBytes);
+                text.AppendLine($"  {volume.Name}{label} ({volume.DriveType}, {Value(volume.FileSystem)}): {Bytes(volume.TotalBytes)} total, {Bytes(volume.UsedBytes)} used, {Bytes(volume.FreeBytes)} free{freeShare}");
             }
         }
 
